Searching the delivery destinations of an Anag takes the search text exactly as typed, blanks included. A stray space at either end, as often comes with pasted text, makes the search miss destinations it should find: "Roma " with the city field on does not find "Roma". Text made only of spaces counts as a real search and normally returns nothing instead of the whole list. Blanks around the text should not affect the result, and blank text should behave like empty text. Whatever a search finds today, including a code stored with blanks, must still be found.

The search overload of GetAll takes its text from searchOptions.SearchText and uses it untouched everywhere. It first asks string.IsNullOrEmpty whether there is any text; if not, the search part of the condition is always true and every destination of the Anag comes back. Otherwise it starts from a false predicate and ORs in one comparison per enabled field: equality for Cod, Contains for RagSoc, Ind, Cap, Citta and Prov. Nothing on that path considers that the text is typed by a person and may carry blanks that mean nothing.

That gives two wrong outcomes with one cause. Take SearchText "Roma " with only Citta enabled and a destination whose Citta is "Roma". The text is not empty, so the predicate asks whether "Roma" contains "Roma ", which is false, and the destination is missed. Take SearchText of three spaces with the same field. IsNullOrEmpty says there is text, so the predicate looks for a city containing three consecutive spaces, and the user normally gets an empty list although nothing was really asked for.

I want to settle the text once, before the empty check, in a local called searchText: null becomes an empty string and blanks at both ends are trimmed. The check then looks at the length of that value, and the Contains predicates use the same value. With "Roma " the local holds "Roma" and the destination matches. With three spaces it holds an empty string, so the condition is the always-true one and the whole list of that Anag is returned, just as for empty or null text today.

Swapping the check for string.IsNullOrWhiteSpace alone would be smaller, but it cures only the blank case and leaves "Roma " failing. Trimming inside each lambda is worse: it repeats the call for every field and puts a Trim into expressions that the query provider has to translate, which may or may not work. A local computed beforehand reaches the provider as a captured value, much as the text from searchOptions does now. I also do not want to write the trimmed text back into searchOptions, because that object belongs to the caller and may be bound to an input box.

Cod needs more care, since it is an equality test. For the Contains fields trimming can only widen the result: a value that contains "Roma " also contains "Roma". Equality has no such property. If a code is stored as "  12" and someone searches for exactly that, comparing only with "12" would lose a match that works today. So I keep the comparison with the text as given and OR in a second one with the trimmed text. "  12" still finds the padded code, and "12 " now finds a code stored as "12". When the text has no blanks around it the two comparisons are the same, which costs one redundant condition and changes no result.

Blanks inside the text stay as they are. "San Marco" is still searched as one piece, and two spaces between the words still do not match one. Splitting into words or collapsing spaces would be a different kind of search, not a repair of this one. Having text but no enabled field still matches nothing, because the predicate still starts false; blank text with no field enabled now returns everything, in line with empty text.

The shipping address list and the destination search command both call this overload with their options, and neither has to change, since the signature stays the same. The comments do have to follow: the one on empty text must include blank text, and the one on Cod must explain why there are two comparisons. The file header is a good place to state the rule briefly as well.

Tests should pin down "Roma " and " Roma" finding Citta "Roma", three spaces giving the same list as an empty string and as null, a code "12" found from "12 ", and a code stored as "  12" still found from "  12". A text with two inner spaces should keep missing a value with one. These are best run against the real query provider, because databases probably differ in how they compare trailing blanks.

@@ -2,7 +2,8 @@
  * Reads the delivery destinations (AnagDest rows) that belong to one Anag record, matched on its
  * Tipo and Cod key parts. Two methods add SQL text to a base command or write a raw count query.
  * The option-driven GetAll instead builds a LINQ predicate and lets the repository's query
- * provider translate it.
+ * provider translate it. Blanks around its search text do not count: text made only of blanks
+ * is the same as no text, and a match found with the blanks is never lost by leaving them out.
  */
 using BriraRa.Constants;
 using BriraRa.Entities;
@@ -54,9 +55,12 @@
 			condizId = condizId.And(item => item.Key.AnaCod == anag.Key.Cod);
 
 			Expression<Func<AnagDest, bool>> condizRicerca = null;
-			// With empty text the search fields set no limit, so every destination of the Anag is
-			// returned.
-			if (string.IsNullOrEmpty(searchOptions.SearchText))
+			// The text is typed or pasted by hand, so blanks at its ends are dropped. This is done
+			// here and not in the predicates, to give the query provider a plain value.
+			var searchText = (searchOptions.SearchText ?? string.Empty).Trim();
+			// With empty or blank text the search fields set no limit, so every destination of the
+			// Anag is returned.
+			if (searchText.Length == 0)
 			{
 				condizRicerca = PredicateBuilder.True<AnagDest>();
 			}
@@ -64,31 +68,34 @@
 			{
 				// Starts false and ORs in each enabled field, so with no field enabled nothing
 				// matches. Cod must equal the text, while the others only need to contain it:
-				// "Rom" with Citta on matches "Roma".
+				// "Rom" or "Rom " with Citta on matches "Roma".
 				condizRicerca = PredicateBuilder.False<AnagDest>();
 				if (searchOptions.Cod)
 				{
+					// Equality is tried with the text as given too, because a code can be stored
+					// with blanks of its own: "  12" must still find "  12".
 					condizRicerca = condizRicerca.Or(item => item.Key.Cod == searchOptions.SearchText);
+					condizRicerca = condizRicerca.Or(item => item.Key.Cod == searchText);
 				}
 				if (searchOptions.RagSoc)
 				{
-					condizRicerca = condizRicerca.Or(item => item.RagSoc.Contains(searchOptions.SearchText));
+					condizRicerca = condizRicerca.Or(item => item.RagSoc.Contains(searchText));
 				}
 				if (searchOptions.Ind)
 				{
-					condizRicerca = condizRicerca.Or(item => item.Ind.Contains(searchOptions.SearchText));
+					condizRicerca = condizRicerca.Or(item => item.Ind.Contains(searchText));
 				}
 				if (searchOptions.CAP)
 				{
-					condizRicerca = condizRicerca.Or(item => item.Cap.Contains(searchOptions.SearchText));
+					condizRicerca = condizRicerca.Or(item => item.Cap.Contains(searchText));
 				}
 				if (searchOptions.Citta)
 				{
-					condizRicerca = condizRicerca.Or(item => item.Citta.Contains(searchOptions.SearchText));
+					condizRicerca = condizRicerca.Or(item => item.Citta.Contains(searchText));
 				}
 				if (searchOptions.Prov)
 				{
-					condizRicerca = condizRicerca.Or(item => item.Prov.Contains(searchOptions.SearchText));
+					condizRicerca = condizRicerca.Or(item => item.Prov.Contains(searchText));
 				}
 			}
 
